The stored coefficient configuration record is described by hand many times over. The table name, the column names and the 20-character widths are repeated in the insert, update, create and read code, and only comments ask for them to agree, so a slip shows up only at run time. The record should be described once and everything else should follow from it, with the SQL, parameter order and existing messages unchanged. The limit on Instance is also tested against the value being replaced; an over-long Instance should be refused on assignment with the existing ArgumentException, like the two headers.

The repository spells out the shape of one small record again and again. The insert text names the four columns and then the four parameters, and the AddParameter calls under it name the parameters once more. The update text does the same in another arrangement, the CREATE TABLE text lists the columns with their types, and GetItem indexes the reader with the same four strings.

The table name has the same problem. Both the data manager and the repository return "Coeff" from TableName, and the three SQL texts each carry [Coeff] as well. The manager's comment says the name must stay equal to the others, and the comment in TableKey says the key must match the column made in CreateTable. Those comments are the only thing holding the pieces together, and no compiler reads them.

The widths are a third copy. The setters compare against constants such as CustomTextHeader_Max_Length, while the CREATE TABLE text writes NVARCHAR(20) as a literal. If somebody raises one of the constants, the property accepts a longer text than a freshly created column is declared for, and nothing points at the line that was forgotten.

While looking at those limits I find a real fault in the Instance setter. Its condition tests this._Instance and this.Instance.Length, which is the value already held, and not the incoming one. The two header setters test value, so the three text properties of one record follow two different rules although they throw the same kind of message.

An example shows the effect. On a new object whose Instance is null, assigning a 30-character text passes today, because the held value is null, and the long text is stored. Assigning "SingleInstance" afterwards, which has 14 characters and is perfectly valid, throws "Max length for Instance is 20", because the held text is now too long. With the new check the first assignment throws that same message and the held value stays null, so the second assignment succeeds.

I put the length rule into one private helper that takes the property name, the value and the limit, and all three setters call it before they store anything. The message is assembled from the same parts, so a 21-character CustomTextHeader still gives "Max length for CustomTextHeader is 20", while 20 characters and null are still accepted. The header setters keep going through CheckPropertyChanged after the check, and Instance keeps its plain assignment.

For the table I want one ordered list of columns, each knowing its name, its SQL type, whether it is the key, and how to get its value from a CoefficientCfg. From that list the insert, update and create texts can be built, and the parameters can be filled by walking the same columns. A name in the SQL and the name of its parameter then cannot differ, because both come from a single string.

A lighter option is to keep the SQL literals and only replace the names with constants. That removes the spelling risk but leaves the lists themselves in three texts and two runs of AddParameter calls, so a forgotten column would still compile. Reflection over the properties is the other extreme. I reject it because it would let the stored layout follow any property that happens to be added, and the order of columns should be a deliberate choice.

Order matters more than it looks. Insert adds its parameters as Instance, Enabled, CustomTextHeader, CustomResultHeader, whereas update adds the three values first and Instance last, matching its WHERE clause. Named parameters should not care, but a provider that binds by position would, so I keep a separate sequence for update with the key at the end and do not reuse the insert order.

The resulting texts have to stay what they are. For update that means "UPDATE [Coeff] SET Enabled = @Enabled, CustomTextHeader = @CustomTextHeader, CustomResultHeader = @CustomResultHeader WHERE Instance = @Instance". For create, the present string pieces join to a comma and a space between columns, which is exactly what joining the definitions with ", " produces, and the widths still come out as 20. Databases that already hold the table therefore see no difference.

Values keep their treatment too. An item with Enabled set to null gives a null object when the nullable bool is boxed, and AddParameter already turns that into DBNull.Value. The column is still declared NOT NULL, so the database still refuses such a row. An item with Enabled true and the header "Tare" sends true and "Tare" as it does now.

Create and Update share the rest of their work: set the text, clear the parameters, add them, execute, and clear again in a finally block. I move that into one private method and leave the null guards where they are, so a null item or command still returns 0. The shared command is still left without parameters after a failed statement, and the exception still reaches the caller.

GetItem I leave written out by hand, only with the shared column names. The base helpers return different types for text and for the flag, and pushing that through untyped delegates would cost more clarity than it saves. Its comment does need mending, since it credits the Instance setter with checks that the header setters make. The static fields of the table description also depend on textual order, so the column list has to come first, and I say so in a comment.

A test should pin the three SQL texts literally and record the parameter names in order for insert and update through a fake command. It should also cover Instance at 20 and 21 characters, and a valid assignment after a refused one. One limit remains: raising a length constant widens only tables created afterwards, so existing databases would still need their own migration. Callers I know of read Enabled and the header texts and do not assign Instance, but any other code that does should be checked for over-long names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -55,13 +56,23 @@
             get { return this._Instance; }
             set
             {
-                // The setter throws ArgumentException when the length check fails; a null value is
-                // never rejected.
-                if (this._Instance != null && this.Instance.Length > CoefficientCfg.Instance_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Instance is " + CoefficientCfg.Instance_Max_Length);
-                }
+                // Checked first, so an over-long value is never stored; null is allowed.
+                CheckMaxLength("Instance", value, CoefficientCfg.Instance_Max_Length);
                 this._Instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the length of a text before it is stored in a property
+        /// </summary>
+        /// <param name="name">Name of property, used in the message</param>
+        /// <param name="value">New value of property; null is never rejected</param>
+        /// <param name="maxLength">Maximum length of property</param>
+        private static void CheckMaxLength(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + name + " is " + maxLength);
             }
         }
 
@@ -97,10 +108,7 @@
             set
             {
                 // Checked first, so an over-long value is never stored; null is allowed.
-                if (value != null && value.Length > CoefficientCfg.CustomTextHeader_Max_Length)
-                {
-                    throw new ArgumentException("Max length for CustomTextHeader is " + CoefficientCfg.CustomTextHeader_Max_Length);
-                }
+                CheckMaxLength("CustomTextHeader", value, CoefficientCfg.CustomTextHeader_Max_Length);
                 this.CheckPropertyChanged<string>("CustomTextHeader", ref this._CustomTextHeader, ref value);
             }
         }
@@ -121,10 +129,7 @@
             {
                 // Same order as CustomTextHeader: ArgumentException is thrown first if the value is
                 // longer than 20 characters.
-                if (value != null && value.Length > CoefficientCfg.CustomResultHeader_Max_Length)
-                {
-                    throw new ArgumentException("Max length for CustomResultHeader is " + CoefficientCfg.CustomResultHeader_Max_Length);
-                }
+                CheckMaxLength("CustomResultHeader", value, CoefficientCfg.CustomResultHeader_Max_Length);
                 this.CheckPropertyChanged<string>("CustomResultHeader", ref this._CustomResultHeader, ref value);
             }
         }
@@ -176,8 +181,8 @@
         /// </summary>
         public override string TableKey
         {
-            // Must match the primary key column created in CreateTable.
-            get { return "Instance"; }
+            // The same constant names the primary key column in the table description.
+            get { return CoefficientCfgTable.InstanceColumn; }
         }
 
         /// <summary>
@@ -185,9 +190,8 @@
         /// </summary>
         public override string TableName
         {
-            // Must stay equal to the repository's TableName and the table name used in its SQL
-            // text.
-            get { return "Coeff"; }
+            // Shared with the repository and its SQL text.
+            get { return CoefficientCfgTable.Name; }
         }
 
         private CoefficientCfgRepository pRepository;
@@ -315,6 +319,119 @@
     }
 
     /// <summary>
+    /// Describes one column of the coefficient configuration table
+    /// </summary>
+    internal sealed class CoefficientCfgColumn
+    {
+        private readonly Func<CoefficientCfg, object> pGetValue;
+
+        /// <summary>
+        /// Creates new description of a column
+        /// </summary>
+        /// <param name="name">Name of column</param>
+        /// <param name="sqlType">Type and constraints of column in the SQL text</param>
+        /// <param name="isKey">True for the primary key column</param>
+        /// <param name="getValue">Reads the value of column from a configuration container</param>
+        internal CoefficientCfgColumn(string name, string sqlType, bool isKey, Func<CoefficientCfg, object> getValue)
+        {
+            this.Name = name;
+            this.ParameterName = "@" + name;
+            this.Definition = name + " " + sqlType;
+            this.IsKey = isKey;
+            this.pGetValue = getValue;
+        }
+
+        /// <summary>
+        /// Name of column
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Name of the command parameter that carries the value of column
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Definition of column inside CREATE TABLE
+        /// </summary>
+        public string Definition { get; private set; }
+
+        /// <summary>
+        /// Flag of the primary key column
+        /// </summary>
+        public bool IsKey { get; private set; }
+
+        /// <summary>
+        /// Gets the value of column from the configuration container
+        /// </summary>
+        public object GetValue(CoefficientCfg item)
+        {
+            return this.pGetValue(item);
+        }
+    }
+
+    /// <summary>
+    /// The only description of the coefficient configuration table; all SQL text is built from it
+    /// </summary>
+    internal static class CoefficientCfgTable
+    {
+        public const string Name = "Coeff";
+
+        public const string InstanceColumn = "Instance";
+        public const string EnabledColumn = "Enabled";
+        public const string CustomTextHeaderColumn = "CustomTextHeader";
+        public const string CustomResultHeaderColumn = "CustomResultHeader";
+
+        // Static fields are initialised in textual order, so the column list must stay above
+        // everything that is built from it. Enabled is NOT NULL, so a null Enabled is rejected on
+        // insert. A changed *_Max_Length constant affects newly created tables only.
+        private static readonly CoefficientCfgColumn[] pColumns = new CoefficientCfgColumn[]
+        {
+            new CoefficientCfgColumn(InstanceColumn, "NVARCHAR(" + CoefficientCfg.Instance_Max_Length + ") PRIMARY KEY NOT NULL", true, item => item.Instance),
+            new CoefficientCfgColumn(EnabledColumn, "BIT NOT NULL", false, item => item.Enabled),
+            new CoefficientCfgColumn(CustomTextHeaderColumn, "NVARCHAR(" + CoefficientCfg.CustomTextHeader_Max_Length + ")", false, item => item.CustomTextHeader),
+            new CoefficientCfgColumn(CustomResultHeaderColumn, "NVARCHAR(" + CoefficientCfg.CustomResultHeader_Max_Length + ")", false, item => item.CustomResultHeader)
+        };
+
+        private static readonly CoefficientCfgColumn pKeyColumn = pColumns.Single(column => column.IsKey);
+        private static readonly CoefficientCfgColumn[] pValueColumns = pColumns.Where(column => !column.IsKey).ToArray();
+
+        /// <summary>
+        /// Columns in the order of the parameters in InsertText
+        /// </summary>
+        public static readonly IEnumerable<CoefficientCfgColumn> InsertColumns = pColumns;
+
+        /// <summary>
+        /// Columns in the order of the parameters in UpdateText: the key is used last, in WHERE
+        /// </summary>
+        public static readonly IEnumerable<CoefficientCfgColumn> UpdateColumns = pValueColumns.Concat(new CoefficientCfgColumn[] { pKeyColumn }).ToArray();
+
+        public static readonly string InsertText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})",
+            Name,
+            JoinColumns(pColumns, column => column.Name),
+            JoinColumns(pColumns, column => column.ParameterName));
+
+        public static readonly string UpdateText = string.Format("UPDATE [{0}] SET {1} WHERE {2}",
+            Name,
+            JoinColumns(pValueColumns, GetAssignment),
+            GetAssignment(pKeyColumn));
+
+        public static readonly string CreateText = string.Format("CREATE TABLE [{0}]({1})",
+            Name,
+            JoinColumns(pColumns, column => column.Definition));
+
+        private static string GetAssignment(CoefficientCfgColumn column)
+        {
+            return column.Name + " = " + column.ParameterName;
+        }
+
+        private static string JoinColumns(CoefficientCfgColumn[] columns, Func<CoefficientCfgColumn, string> getText)
+        {
+            return string.Join(", ", columns.Select(getText).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Realizes the methods for work with the configuration container of coefficient
     /// </summary>
     public class CoefficientCfgRepository : DBLib.InstanceRepository<CoefficientCfg>
@@ -324,7 +441,7 @@
         /// </summary>
         public override string TableName
         {
-            get { return "Coeff"; }
+            get { return CoefficientCfgTable.Name; }
         }
 
         /// <summary>
@@ -353,6 +470,34 @@
         }
 
         /// <summary>
+        /// Executes a command whose parameters are filled from the configuration container
+        /// </summary>
+        /// <param name="item">Source of the parameter values</param>
+        /// <param name="command">Instance for data transmission</param>
+        /// <param name="commandText">SQL text of command</param>
+        /// <param name="columns">Columns in the order in which the text uses their parameters</param>
+        /// <returns>Number of affected rows</returns>
+        private static int ExecuteForItem(CoefficientCfg item, System.Data.IDbCommand command, string commandText, IEnumerable<CoefficientCfgColumn> columns)
+        {
+            command.CommandText = commandText;
+            command.Parameters.Clear();
+            foreach (CoefficientCfgColumn column in columns)
+            {
+                AddParameter(command, column.ParameterName, column.GetValue(item));
+            }
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Parameters are cleared in finally so the shared command is left clean even when
+                // the statement fails.
+                command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Inserts the configuration container of coefficient in database
         /// <see cref="System.Data.IDbCommand"/>
         /// </summary>
@@ -365,22 +510,7 @@
             {
                 return 0;
             }
-            command.CommandText = "INSERT INTO [Coeff] (Instance, Enabled, CustomTextHeader, CustomResultHeader) VALUES (@Instance, @Enabled, @CustomTextHeader, @CustomResultHeader)";
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@Enabled", item.Enabled);
-            AddParameter(command, "@CustomTextHeader", item.CustomTextHeader);
-            AddParameter(command, "@CustomResultHeader", item.CustomResultHeader);
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                // Parameters are cleared in finally so the shared command is left clean even when
-                // the insert fails.
-                command.Parameters.Clear();
-            }
+            return ExecuteForItem(item, command, CoefficientCfgTable.InsertText, CoefficientCfgTable.InsertColumns);
         }
 
         /// <summary>
@@ -391,14 +521,14 @@
         /// <returns>Returns an instance of CoefficientCfg</returns>
         protected override Configuration.CoefficientCfg GetItem(System.Data.IDataReader reader)
         {
-            // The Instance setter checks length limits as each field is read, so a stored header
-            // longer than 20 characters throws here.
+            // Each text setter checks its own length limit as the field is read, so a stored
+            // Instance or header longer than its *_Max_Length constant throws here.
             return new CoefficientCfg()
             {
-                Instance = GetStringField(reader["Instance"]),
-                CustomTextHeader = GetStringField(reader["CustomTextHeader"]),
-                CustomResultHeader = GetStringField(reader["CustomResultHeader"]),
-                Enabled = GetBoolField(reader["Enabled"])
+                Instance = GetStringField(reader[CoefficientCfgTable.InstanceColumn]),
+                CustomTextHeader = GetStringField(reader[CoefficientCfgTable.CustomTextHeaderColumn]),
+                CustomResultHeader = GetStringField(reader[CoefficientCfgTable.CustomResultHeaderColumn]),
+                Enabled = GetBoolField(reader[CoefficientCfgTable.EnabledColumn])
             };
         }
 
@@ -416,20 +546,7 @@
             }
             // The key is matched on Instance and is never changed by an update; if the row is
             // missing, zero rows are affected.
-            command.CommandText = "UPDATE [Coeff] SET Enabled = @Enabled, CustomTextHeader = @CustomTextHeader, CustomResultHeader = @CustomResultHeader WHERE Instance = @Instance";
-            command.Parameters.Clear();
-            AddParameter(command, "@Enabled", item.Enabled);
-            AddParameter(command, "@CustomTextHeader", item.CustomTextHeader);
-            AddParameter(command, "@CustomResultHeader", item.CustomResultHeader);
-            AddParameter(command, "@Instance", item.Instance);
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Parameters.Clear();
-            }
+            return ExecuteForItem(item, command, CoefficientCfgTable.UpdateText, CoefficientCfgTable.UpdateColumns);
         }
 
         /// <summary>
@@ -457,13 +574,9 @@
                 return 0;
             }
 
-            // The 20-character limits match the *_Max_Length constants. Enabled is NOT NULL, so a
-            // null Enabled would be rejected on insert.
-            command.CommandText = "CREATE TABLE [Coeff]" +
-            "(Instance NVARCHAR(20) PRIMARY KEY NOT NULL," +
-            " Enabled BIT NOT NULL," +
-            " CustomTextHeader NVARCHAR(20)," +
-            " CustomResultHeader NVARCHAR(20))";
+            // Column types and widths come from the table description, which takes the widths from
+            // the *_Max_Length constants.
+            command.CommandText = CoefficientCfgTable.CreateText;
             return command.ExecuteNonQuery();
         }
     }
